The store item buy area can show things that are not true of the item. When an item's first two prices are not a diamond and a gold price, the tile advertises a "0" for the missing currency. A third-slot diamond or gold price is ignored when an earlier slot is priced. An item with no price keeps the previous item's number, and tiles without the two-price labels fail on two-price items. Reused tiles can also keep the owned tip, limit icon or reason switched on after moving to a buyable or time-limited item. Show only real prices, falling back to the first one, and reset the whole area every time.

There are two related problems here, and both come down to the buy area telling the player something that does not belong to the current item. One is in how the outcome of the checks is put on the widgets, the other is in how the price layout is chosen. I want to settle both together, because the price path is also one of the paths that leaves widgets untouched.

The summary on ShowPriceInfo says each branch sets the buy, can't-buy, owned and reason widgets, because a reused tile may still show a previous item. That holds for the owned, off-sale and missing-hero branches, each of which spells out the same five null-checked SetActive calls. It does not hold for the time-limit branch, nor for ShowPrice, which only touch objCanBuyRoot and objCanNotBuyRoot. If the last item on a tile was owned and the next one is buyable, objOwnedTips stays active.

Whether the player notices depends on the prefab. The comment in the owned branch places the tip under the can't-buy root, and there a hidden parent probably masks the leftover. A tile that puts the tip, the limit icon or the reason label elsewhere would show it. I would rather make the documented promise true than rely on how every tile is nested.

The price side is more visible. The two-price layout is picked whenever Price_1 and Price_2 are both positive, without looking at the currencies. Its two labels are then filled by searching those slots for DIAMOND and GAME_GOLD, and a currency found in neither slot is written as "0". That reads as a free offer in a currency the item does not accept.

Take an item with 100 in slot 1 as DIAMOND, 50 in slot 2 in some third currency, nothing in slot 3, and no discount in force. Today the condition passes, the diamond label reads "100" and the gold label reads "0". With the new rule there is no gold price, so the single layout is used and shows "100" with the icon for ItemPriceType_1. The 50 is not shown, but it is not shown today either; what disappears is the false zero.

I considered keeping the two-price layout for such pairs and relabelling it. The component has a price icon sprite only for the single layout, while the two-price fields are just a diamond label and a gold label, so any artwork beside them is probably fixed per currency. Writing a third currency's amount into one of those labels would swap one wrong statement for another. Falling back to the first positive slot, which the single layout already does in the order 1, 2, 3, needs no new widgets.

Slot 3 deserves the same treatment as the others. At present it matters only when neither earlier slot has a price. Suppose slot 1 is 500 GAME_GOLD, slot 2 is zero and slot 3 is 30 DIAMOND: the present code shows the gold price alone. The new lookup finds a diamond price of "30" and a gold price from slot 1, so both appear. Slot 3 keeps using Price_3 as stored, since that is how the single layout already treats it, and slots 1 and 2 keep their discount calls.

The lookup is a small function that takes the item and a currency and returns the text of the first positive slot in that currency, or null when there is none. Null is a better signal than "0" because a discounted price could itself come out as zero, and that would still be a real price worth showing. Requiring a positive stored price matters as well: a slot can carry a currency type with no amount behind it, and that must not count as an offer.

An item with three zero prices is the remaining stale case. The current single-price chain has no final branch, so the single root is switched on while the icon and number stay whatever they were. After an item priced 100, an unpriced one would also claim 100. I hide the single-price root there and leave objCanBuyRoot on. Hiding the whole buy area would be a stronger statement, namely that the item cannot be obtained, and nothing in this code supports that for an item which is in the store data.

Tiles without a two-price layout need care. The code already allows objTwoPriceRoot to be null, yet it then writes to lbTwoPrice_DiamondNum and lbTwoPrice_GoldNum without a check, so a two-price item on such a tile would throw. I test the two labels rather than the root, because a tile with labels but no root assigned works today and should go on doing so. When either label is missing, the first positive price goes into the single layout. The roots themselves go through a null-tolerant helper, which also covers objOnePriceRoot, unguarded until now.

For the area state, I name the five outcomes: hidden, can buy, owned, package limit and reason. A single method maps an outcome to all the widgets. The alternative is to add the missing SetActive calls to the two incomplete branches, but that would make two more copies of a block that has already drifted. With one method, adding an outcome means deciding every widget in one place. The reason text is written only when the label is actually shown, as it is now.

The decisions themselves stay put. Owned still comes first, then off-sale, then the missing hero under needCheckUseHero, then the time limit under checkIsTimeLimitItem, and the price last. The match against UI string 1005 combined with packageLimitUseIcon still chooses between the icon and the reason text. ShowPriceInfo keeps its signature, which matters because the hero, skin, weapon and decoration tiles and the buy confirmation panel all call it with a type and an id. None of them has to change.

Some comments would become false and have to follow. The opening description says the first applicable check sets the roots and that either layout gets filled; it should say when the two-price layout applies. The summary on ShowPriceInfo should describe the shared reset. The note in the single-price branch saying that the icon and number keep their previous values must go, and so must the remark about the reason label being hidden and then shown again.

A test should reuse one component across items, since the leftover-state faults only show on a second call. It should go from owned to buyable and from a reason to time-limited, checking that every widget of the earlier state is off. For prices it should pin down diamond with gold in either order, diamond with another currency, gold in slot 1 with diamond in slot 3, all zeros after a priced item, and a two-price item on a tile without the two labels. The ordinary diamond-and-gold case in slots 1 and 2 should give the same two numbers as before.

@@ -1,9 +1,10 @@
 /*
  * Decides how a store item's buy area looks and, when the item is buyable, which prices to show.
  * ShowPriceInfo runs its checks in a fixed order: owned permanent item, off-sale reason, missing
- * required hero, time-limited item. The first check that applies sets the roots and returns. Only
- * if none applies does ShowPrice read the StoreItem from GameStoreDataManager and fill either a
- * single-price or a diamond-plus-gold layout. Awake copies widget references and the three check
+ * required hero, time-limited item. The first check that applies picks the area state and returns.
+ * Only if none applies does ShowPrice read the StoreItem from GameStoreDataManager and fill the
+ * diamond-plus-gold layout when the item has both of those prices, or else the single-price
+ * layout with its first price. Awake copies widget references and the three check
  * flags from an XDataStoreItemPriceDisplay when present.
  */
 using UnityEngine;
@@ -48,6 +49,18 @@
         /// </summary>
         public bool packageLimitUseIcon = false;
         public GameObject objPackageLimitIcon;
+
+        /// <summary>
+        /// The possible looks of the buy area; ApplyState maps each one to all the widgets.
+        /// </summary>
+        private enum AreaState
+        {
+            Hidden,
+            CanBuy,
+            Owned,
+            PackageLimit,
+            Reason
+        }
 
         #region UnityInterface
         void Awake()
@@ -74,9 +87,9 @@
         }
         #endregion
         /// <summary>
-        /// Each branch sets the buy, can't-buy, owned and reason widgets explicitly, because a
-        /// reused tile may still show the state of a previous item; every widget is null-checked
-        /// first.
+        /// Every outcome goes through ApplyState, which sets the buy, can't-buy, owned, limit icon
+        /// and reason widgets together, because a reused tile may still show the state of a
+        /// previous item.
         /// </summary>
         public void ShowPriceInfo(StoreItem.BelongingType itemType,int itemID)
         {
@@ -85,26 +98,7 @@
             bool isShowOwned = CheckShowOwned(itemType, itemID);
             if (isShowOwned)
             {
-                if (objCanBuyRoot)
-                {
-                    objCanBuyRoot.SetActive(false);
-                }
-                if (objCanNotBuyRoot)
-                {
-                    objCanNotBuyRoot.SetActive(true);
-                }
-                if (objOwnedTips)
-                {
-                    objOwnedTips.SetActive(true);
-                }
-                if (lbCanNotBuyReason)
-                {
-                    lbCanNotBuyReason.cachedGameObject.SetActive(false);
-                }
-                if (objPackageLimitIcon)
-                {
-                    objPackageLimitIcon.SetActive(false);
-                }
+                ApplyState(AreaState.Owned, null);
                 return;
             }
             string strCancelReason = string.Empty;
@@ -113,27 +107,6 @@
             bool isOffSell = GamePropHelper.Instance.CheckOffSell(itemType, itemID, out strCancelReason);
             if (isOffSell)
             {
-                if (objCanBuyRoot)
-                {
-                    objCanBuyRoot.SetActive(false);
-                }
-                if (objCanNotBuyRoot)
-                {
-                    objCanNotBuyRoot.SetActive(true);
-                }
-                if (objOwnedTips)
-                {
-                    objOwnedTips.SetActive(false);
-                }
-                if (lbCanNotBuyReason)
-                {
-                    lbCanNotBuyReason.cachedGameObject.SetActive(false);
-                }
-                if (objPackageLimitIcon)
-                {
-                    objPackageLimitIcon.SetActive(false);
-                }
-
                 string strTmp = xGameUtility.TSingleton<selneRo.DataManager.UIString.UIStringDataManager>.GetInstance().GetString(1005);
                 // The match is done on the text itself, so the reason must equal UI string 1005
                 // exactly for the icon to appear. The icon is used only when packageLimitUseIcon
@@ -141,18 +114,11 @@
                 if (strCancelReason.Equals(strTmp)&&packageLimitUseIcon)
                 {
                     //package limit
-                    if (objPackageLimitIcon)
-                    {
-                        objPackageLimitIcon.SetActive(true);
-                    }
+                    ApplyState(AreaState.PackageLimit, null);
                 }
                 else
                 {
-                    if (lbCanNotBuyReason)
-                    {
-                        lbCanNotBuyReason.cachedGameObject.SetActive(true);
-                        lbCanNotBuyReason.text = strCancelReason;
-                    }
+                    ApplyState(AreaState.Reason, strCancelReason);
                 }
                 return;
             }
@@ -162,34 +128,7 @@
                 bool canNotBuyForNeedBuyHero = CheckNeedBuyHero(itemType, itemID);
                 if (canNotBuyForNeedBuyHero)
                 {
-                    if (objCanBuyRoot)
-                    {
-                        objCanBuyRoot.SetActive(false);
-                    }
-                    if (objCanNotBuyRoot)
-                    {
-                        objCanNotBuyRoot.SetActive(true);
-                    }
-                    if (objOwnedTips)
-                    {
-                        objOwnedTips.SetActive(false);
-                    }
-                    if (lbCanNotBuyReason)
-                    {
-                        lbCanNotBuyReason.cachedGameObject.SetActive(false);
-                    }
-                    if (objPackageLimitIcon)
-                    {
-                        objPackageLimitIcon.SetActive(false);
-                    }
-
-                    // The reason label hidden just above is shown again and given the NeedBuyHero
-                    // text.
-                    if (lbCanNotBuyReason)
-                    {
-                        lbCanNotBuyReason.cachedGameObject.SetActive(true);
-                        lbCanNotBuyReason.text = CanNotBuyReason.NeedBuyHero;
-                    }
+                    ApplyState(AreaState.Reason, CanNotBuyReason.NeedBuyHero);
                     return;
                 }
             }
@@ -200,20 +139,44 @@
                 // Both roots are hidden here, so the tile shows neither a price nor a reason.
                 if (timeItemisOffSell)
                 {
-                    if (objCanBuyRoot)
-                    {
-                        objCanBuyRoot.SetActive(false);
-                    }
-                    if (objCanNotBuyRoot)
-                    {
-                        objCanNotBuyRoot.SetActive(false);
-                    }
+                    ApplyState(AreaState.Hidden, null);
                     return;
                 }
             }
 
             // Reached only when none of the blocking checks applied.
             ShowPrice(itemType, itemID);
+        }
+
+        /// <summary>
+        /// Sets every widget of the buy area for the given state, so nothing is left over from the
+        /// item shown before. The reason is used only by AreaState.Reason.
+        /// </summary>
+        private void ApplyState(AreaState state, string reason)
+        {
+            bool canNotBuy = state == AreaState.Owned || state == AreaState.PackageLimit || state == AreaState.Reason;
+            SetWidgetActive(objCanBuyRoot, state == AreaState.CanBuy);
+            SetWidgetActive(objCanNotBuyRoot, canNotBuy);
+            SetWidgetActive(objOwnedTips, state == AreaState.Owned);
+            SetWidgetActive(objPackageLimitIcon, state == AreaState.PackageLimit);
+            if (lbCanNotBuyReason)
+            {
+                bool showReason = state == AreaState.Reason;
+                lbCanNotBuyReason.cachedGameObject.SetActive(showReason);
+                if (showReason)
+                {
+                    lbCanNotBuyReason.text = reason;
+                }
+            }
+        }
+
+        // Not every tile has every widget, so a missing one is skipped.
+        private static void SetWidgetActive(GameObject widget, bool active)
+        {
+            if (widget)
+            {
+                widget.SetActive(active);
+            }
         }
      
         /// <summary>
@@ -279,74 +242,30 @@
             // An item missing from the store data hides both roots, leaving the area empty.
             if (curStoreItem == null)
             {
-                if (objCanBuyRoot)
-                {
-                    objCanBuyRoot.SetActive(false);
-                }
-                if (objCanNotBuyRoot)
-                {
-                    objCanNotBuyRoot.SetActive(false);
-                }
+                ApplyState(AreaState.Hidden, null);
                 return;
             }
 
-            if (objCanBuyRoot)
-            {
-                objCanBuyRoot.SetActive(true);
-            }
-            if (objCanNotBuyRoot)
-            {
-                objCanNotBuyRoot.SetActive(false);
-            }
-
-            // Both Price_1 and Price_2 must be positive for the two-price layout; otherwise the
-            // single-price layout is used.
-            if (curStoreItem.Price_1 > 0 && curStoreItem.Price_2 > 0)
-            {
-                objOnePriceRoot.SetActive(false);
-                if (objTwoPriceRoot != null)
-                {
-                    objTwoPriceRoot.SetActive(true);
-                }
-                // Each label takes whichever slot has its currency, checking slot 1 first. For
-                // example, slot 1 GAME_GOLD and slot 2 DIAMOND gives the diamond label
-                // GetDiscountPrice_2 and the gold label GetDiscountPrice_1. A currency in neither
-                // slot shows "0".
-                if (curStoreItem.ItemPriceType_1 == USERDATETYPE.DIAMOND)
-                {
-                    lbTwoPrice_DiamondNum.text = curStoreItem.GetDiscountPrice_1().ToString();
-                }
-                else if (curStoreItem.ItemPriceType_2 == USERDATETYPE.DIAMOND)
-                {
-                    lbTwoPrice_DiamondNum.text = curStoreItem.GetDiscountPrice_2().ToString();
-                }
-                else
-                {
-                    lbTwoPrice_DiamondNum.text = "0";
-                }
-                if (curStoreItem.ItemPriceType_1 == USERDATETYPE.GAME_GOLD)
-                {
-                    lbTwoPrice_GoldNum.text = curStoreItem.GetDiscountPrice_1().ToString();
-                }
-                else if (curStoreItem.ItemPriceType_2 == USERDATETYPE.GAME_GOLD)
-                {
-                    lbTwoPrice_GoldNum.text = curStoreItem.GetDiscountPrice_2().ToString();
-                }
-                else
-                {
-                    lbTwoPrice_GoldNum.text = "0";
-                }
+            ApplyState(AreaState.CanBuy, null);
+
+            // The two-price layout is made for diamond plus gold, so it is used only when the item
+            // has a positive price in both currencies and the tile has both labels. Any other item
+            // uses the single-price layout.
+            string strDiamond = FindPriceText(curStoreItem, USERDATETYPE.DIAMOND);
+            string strGold = FindPriceText(curStoreItem, USERDATETYPE.GAME_GOLD);
+            bool useTwoPrice = strDiamond != null && strGold != null && lbTwoPrice_DiamondNum && lbTwoPrice_GoldNum;
+            SetWidgetActive(objOnePriceRoot, !useTwoPrice);
+            SetWidgetActive(objTwoPriceRoot, useTwoPrice);
+            if (useTwoPrice)
+            {
+                lbTwoPrice_DiamondNum.text = strDiamond;
+                lbTwoPrice_GoldNum.text = strGold;
             }
             else
             {
-                objOnePriceRoot.SetActive(true);
-                if (objTwoPriceRoot != null)
-                {
-                    objTwoPriceRoot.SetActive(false);
-                }
                 // The first positive price among slots 1, 2 and 3 is shown in that order. Slot 3
-                // shows Price_3 as stored, without a discount call. If all are zero, the icon and
-                // number keep their previous values.
+                // shows Price_3 as stored, without a discount call. If none is positive, the
+                // single-price root is hidden so that no earlier item's price stays visible.
                 if (curStoreItem.Price_1 > 0)
                 {
                     StoreItem_UI.SetPriceTypeIcon(sprOnePrice_PriceIcon, curStoreItem.ItemPriceType_1);
@@ -362,7 +281,33 @@
                     StoreItem_UI.SetPriceTypeIcon(sprOnePrice_PriceIcon, curStoreItem.ItemPriceType_3);
                     lbOnePrice_PriceNum.text = curStoreItem.Price_3.ToString();
                 }
-            }
+                else
+                {
+                    SetWidgetActive(objOnePriceRoot, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the first positive price in the given currency, checking slots 1, 2 and 3 in
+        /// that order, or null when the item has no such price. Slots 1 and 2 are discounted; slot
+        /// 3 is taken as stored.
+        /// </summary>
+        private static string FindPriceText(StoreItem item, USERDATETYPE currency)
+        {
+            if (item.Price_1 > 0 && item.ItemPriceType_1 == currency)
+            {
+                return item.GetDiscountPrice_1().ToString();
+            }
+            if (item.Price_2 > 0 && item.ItemPriceType_2 == currency)
+            {
+                return item.GetDiscountPrice_2().ToString();
+            }
+            if (item.Price_3 > 0 && item.ItemPriceType_3 == currency)
+            {
+                return item.Price_3.ToString();
+            }
+            return null;
         }
     }
 }
